A dropped item stays where it lands until the player touches it, and 20 seconds after Start plus the delay it disappears. Players must walk onto every coin and gem, and it is easy to miss one lying a step away. Make a landed item fly to a player who comes near, speeding up and shrinking on the way, and count as picked up when it arrives. Touching an item must still work. The item should rest briefly before it is drawn in, and its lifetime must not cut off a flight already under way. Distance, timing, speeds and scale should be tunable in the inspector.

The header comment states the present contract: once the horizontal flight ends, touching the player posts a pickup notice and destroys the item, and unpicked items are destroyed 20 seconds after Start plus the delay. Between landing and that timeout, the item never reacts to how close the player is. A coin one step away behaves exactly like a coin across the room.

The fields suggest that an attraction was once intended. `getSpeed` and `getDampSpeed` sit right after the x and y speed pairs, and nothing around them explains their use. I use `getSpeed` as the live speed of the flight to the player, in the same way that `xSpeed` holds the live horizontal speed. Any value stored in it on a prefab is probably a leftover, so I overwrite it at the start of each flight and put the tunable start value in a separate field. `getDampSpeed` stays as it is.

The new tuning values are public fields with initialisers. Unity keeps an initialiser for a field that a stored prefab does not mention yet, so existing prefabs get working defaults without being saved again. The spawner calls `Init` with an item ID, a move value between 0.5 and 1.5 and a delay. That signature does not need to change, because the attraction belongs to the pickup and not to the caller that spawns it.

The attraction has to begin after the launch, otherwise an item dropped beside the player would never show its throw. The place where `xSpeed` reaches 0 and `xMove` becomes false is the natural end of the launch, so I record `landTime` there. An item must then rest for `getWaitTime`, 0.3 seconds by default, before it may be drawn in. This gives the player a moment to see what dropped.

The range check compares squared lengths between the item and the player's position. I measure in three dimensions rather than on the ground plane, so that a player on a floor well above does not pull items through it. A radius of 0 or less switches the attraction off, which lets a designer keep the present behaviour for a particular prefab.

Take an item resting with the player 2 units away on level ground. Under the present lines it simply lies there, and if the player never touches it, `InvokeDestory` removes it. Under the new lines the squared distance is 4, which is within 9 for the default radius of 3, so the flight starts. With the player 4 units away, 16 is greater than 9 and the item keeps waiting.

For the first of those two cases I can work out the flight. The target is 1 unit above the player's position, so the starting distance is about 2.24. At a frame time of 0.02 seconds the speed rises from 4 to 4.4 on the first step, and the item moves 0.088 units. With an acceleration of 20 it arrives after roughly 0.3 seconds, which is quick but still visible.

I considered moving the item with `myController.Move`, as the launch does. A crate or a low wall between the item and the player would then stop it, and it could push against that obstacle without ever arriving. Writing `myTrans.position` directly avoids this, at the cost of passing through small obstacles. Over a radius of 3 units that looks acceptable to me.

The flight has no maximum speed. Once it has started it follows the player's current position even if the player leaves the radius, and the growing speed means that it catches a running player in the end. A flight that ended at the edge of the radius would make items start and stop behind someone running past. When the next step is at least as long as the remaining distance, the item is placed on the target, so it cannot overshoot and oscillate. The same comparison covers a distance of 0, so the division below it is safe.

On arrival I only set `beTrigger`. The pickup handling already hangs on that flag, so the notice and the destruction stay in one place and happen in the next `Update`. The new branches come after the existing pickup branch in the same chain, so a set flag always wins over further movement. If a touch sets the flag earlier, during the flight or during the rest, the item is collected at that moment and does not have to reach the target point.

Vertical movement needs care. `DropOut` sets `yMove`, and the end of the horizontal flight clears only `xMove`, so the vertical curve probably keeps pressing a landed item to the ground. During the flight to the player that would work against the new movement, so `StartGet` clears `yMove`. If the player's object is destroyed or deactivated on the way, `StopGet` sets `yMove` again and the item falls from where it is. I leave `dropTime` alone in that case, so the curve continues at its late samples and the item is not thrown up a second time.

The shrinking follows the remaining distance rather than time, because the duration depends on how the player moves. The factor goes from 1 at the starting distance to `getEndScale` at the target, and it is clamped so that a player running away cannot make the item larger than it was. After the first step of the example, about 2.15 of 2.24 units remain and the factor is about 0.97. The original scale is stored at the start and restored if the flight is abandoned.

The lifetime is the other interaction. `Start` schedules `InvokeDestory` at 20 seconds plus the delay, and at present that always destroys the object. With no delay, an item that starts toward the player at 19.9 seconds would vanish in mid-flight at 20 with no pickup. I let the timeout record itself in `isTimeOut` while a flight is under way. The item is then either collected on arrival or destroyed by `StopGet` if the player is gone, so it cannot outlive its time on the ground. The comment beside the `Invoke` call has to mention this exception.

A test should pin down that an item 2 units from the player is collected without contact, that one 4 units away stays, and that nothing is drawn in before 0.3 seconds have passed since landing. It should also check that a timeout during the flight still leads to a pickup, and that deactivating the player in mid-flight restores the scale and the fall, or destroys the item if its time is already over. A radius of 0 should leave touch as the only way to collect. The default radius and speeds are my own choice and still have to be checked against the real scenes.

@@ -2,8 +2,9 @@
  * Runs one dropped pickup. Init picks the visible model from the item ID and creates a floating
  * name label coloured by the item's star. After the optional delay the item is launched up and
  * outward through its CharacterController. Once its horizontal flight ends, touching the player
- * posts a pickup notice and destroys it. Unpicked items are destroyed 20 seconds after Start plus
- * the delay.
+ * posts a pickup notice and destroys it. A landed item also flies to a player who comes within
+ * getRadius, and it is picked up on arrival. Unpicked items are destroyed 20 seconds after Start
+ * plus the delay, except that an item already flying to the player finishes that flight first.
  */
 using UnityEngine;
 
@@ -27,8 +28,38 @@
     public float yDampSpeed;          //y方向的阻尼速度
     public float xSpeed;
     public float xDampSpeed;         //x方向的阻尼
+    /// <summary>
+    /// Current speed of the flight to the player. It is overwritten at runtime, like xSpeed; set
+    /// getStartSpeed and getAddSpeed to tune the flight.
+    /// </summary>
     public float getSpeed;
     public float getDampSpeed;
+
+    //飞向角色的参数
+    /// <summary>
+    /// A landed item flies to the player from this distance. 0 or less leaves only pickup by touch.
+    /// </summary>
+    public float getRadius       = 3.0f;
+    /// <summary>
+    /// Seconds the item rests after its horizontal flight before it may fly to the player.
+    /// </summary>
+    public float getWaitTime     = 0.3f;
+    /// <summary>
+    /// Speed at the start of the flight to the player, in units per second.
+    /// </summary>
+    public float getStartSpeed   = 4.0f;
+    /// <summary>
+    /// Speed gained per second. There is no upper limit, so a running player is always caught.
+    /// </summary>
+    public float getAddSpeed     = 20.0f;
+    /// <summary>
+    /// Height above the player's position at which the item aims.
+    /// </summary>
+    public float getHeight       = 1.0f;
+    /// <summary>
+    /// Scale factor the item shrinks towards as it reaches the player.
+    /// </summary>
+    public float getEndScale     = 0.3f;
 
 
     /// <summary>
@@ -61,6 +92,22 @@
     private bool xMove;
     private bool beTrigger;
     private bool isDrop;
+
+    /// <summary>
+    /// Time.time at the end of the horizontal flight; getWaitTime counts from here.
+    /// </summary>
+    private float landTime;
+    /// <summary>
+    /// True while the item is flying to the player.
+    /// </summary>
+    private bool isGet;
+    /// <summary>
+    /// Set when the lifetime ran out during the flight to the player.
+    /// </summary>
+    private bool isTimeOut;
+    private Vector3 getStartScale;
+    private float getStartDistance;
+
     /// <summary>
     /// Set in Init from the item's star and reused as hex in the pickup notice.
     /// </summary>
@@ -88,6 +135,8 @@
         yMove         = false;
         xMove         = false;
         beTrigger     = false;
+        isGet         = false;
+        isTimeOut     = false;
 
 
         if (delayTime <= 0.0f)          //如果延迟时间小于0则直接弹射起动
@@ -103,7 +152,8 @@
             Invoke("StartDropOut",delayTime);
         }
 
-        // The lifetime counts from Start, so a delay of 2 gives 22 seconds.
+        // The lifetime counts from Start, so a delay of 2 gives 22 seconds. Only a flight to the
+        // player that is already under way may last longer.
         Invoke("InvokeDestory", 20.0f + delayTime); //20秒自杀
     }
 
@@ -244,6 +294,7 @@
             {
                 xSpeed = 0.0f;
                 xMove  = false;    //发射结束
+                landTime = Time.time;
             }
             myController.Move(vForward * xSpeed * Time.deltaTime);     //开始按x方向运动
         }
@@ -354,6 +405,14 @@
 
             Destroy(gameObject);
         }
+        else if (isGet)             //正在飞向角色
+        {
+            UpdateGet();
+        }
+        else if (CanStartGet())     //角色进入拾取范围
+        {
+            StartGet();
+        }
     }
 
     public void DropOut()
@@ -372,6 +431,116 @@
     #endregion
 
 
+    #region fly to player
+
+    bool IsPlayerReady()
+    {
+        return playerOne != null && playerOne.activeSelf;
+    }
+
+    /// <summary>
+    /// True when the item has rested long enough and the player is within getRadius.
+    /// </summary>
+    bool CanStartGet()
+    {
+        if (getRadius <= 0.0f || Time.time - landTime < getWaitTime)
+        {
+            return false;
+        }
+
+        if (!IsPlayerReady())
+        {
+            return false;
+        }
+
+        // Height counts too, so a player on a floor well above does not attract the item.
+        Vector3 offset = playerOne.transform.position - myTrans.position;
+        return offset.sqrMagnitude <= getRadius * getRadius;
+    }
+
+    Vector3 GetTargetPos()
+    {
+        return playerOne.transform.position + Vector3.up * getHeight;
+    }
+
+    void StartGet()
+    {
+        isGet = true;
+        // The vertical curve would work against the flight to the player.
+        yMove = false;
+
+        getSpeed         = getStartSpeed;
+        getStartScale    = myTrans.localScale;
+        getStartDistance = (GetTargetPos() - myTrans.position).magnitude;
+    }
+
+    /// <summary>
+    /// Moves the item one frame closer to the player, wherever the player is by now.
+    /// </summary>
+    void UpdateGet()
+    {
+        if (!IsPlayerReady())
+        {
+            StopGet();
+            return;
+        }
+
+        getSpeed += getAddSpeed * Time.deltaTime;
+
+        Vector3 targetPos = GetTargetPos();
+        Vector3 offset    = targetPos - myTrans.position;
+        float distance    = offset.magnitude;
+        float step        = getSpeed * Time.deltaTime;
+
+        // Arrived: the next Update handles it like a touch.
+        if (step >= distance)
+        {
+            myTrans.position = targetPos;
+            beTrigger = true;
+            return;
+        }
+
+        // The position is set directly, because CharacterController.Move would get stuck on
+        // obstacles between the item and the player.
+        myTrans.position += offset * (step / distance);
+        UpdateGetScale(distance - step);
+    }
+
+    /// <summary>
+    /// Shrinks the item by the share of the starting distance that is left.
+    /// </summary>
+    void UpdateGetScale(float leftDistance)
+    {
+        if (getStartDistance <= 0.0f)
+        {
+            return;
+        }
+
+        // The clamp keeps the item from growing when the player runs away from it.
+        float rate = Mathf.Clamp01(leftDistance / getStartDistance);
+        myTrans.localScale = getStartScale * Mathf.Lerp(getEndScale, 1.0f, rate);
+    }
+
+    /// <summary>
+    /// Called when the player disappears during the flight. The item drops back to the ground, or
+    /// is destroyed if its lifetime is already over.
+    /// </summary>
+    void StopGet()
+    {
+        if (isTimeOut)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isGet = false;
+        myTrans.localScale = getStartScale;
+        // dropTime is kept, so the vertical curve goes on instead of launching the item again.
+        yMove = true;
+    }
+    #endregion
+
+
 
     #region trigger
 
@@ -407,10 +576,16 @@
     }
 
     /// <summary>
-    /// Invoked by name from Start.
+    /// Invoked by name from Start. During the flight to the player it only notes the timeout.
     /// </summary>
     void InvokeDestory()
     {
+        if (isGet)
+        {
+            isTimeOut = true;
+            return;
+        }
+
         Destroy(gameObject);
     }
     #endregion
